The hero and boss preview can end up in an idle state that does not match what it shows. Asking for an idle index the model has no clip for, as the boss boards do with index 1 and the hero screens do with idle1, still sends the animator to that missing state and records the bad index. After the preview death animation blends back to idle0, the idle flag and current index from the last idle choice stay set. Out-of-range requests should fall back to idle0, and death recovery should leave the preview cleanly on idle0.

PlayIdleAnim does three things once the character's state machine reports Idle. It plays "idle" + 0 and then "idle" + index on the animator. It stores index in characterIdle.nowIdleIndex. Then it walks characterIdle.idleAniamtionClips from 1 up to Count - 1 and sets the bool named "idle" + i to true only where i equals index. The bound on that loop shows the code treats the clip list as the source of truth for which idle states exist. The two Play calls and the stored index do not use that bound at all.

That leaves a gap. Suppose a model has fewer idle clips than the index asked for. The loop then never reaches index, so every flag ends up false. That part is harmless. But the animator is still told to play a state named "idle" + index that the model does not have, and nowIdleIndex keeps the out-of-range value. The boss boards call PlayIdleAnim(1) as a fixed request, and PlayIdleAnimWithAudio always asks for idle1 because its random is fixed at 0. So any boss or hero whose list holds only idle0 hits this path every time.

Here is the concrete case. A model has idleAniamtionClips.Count == 1 and gets PlayIdleAnim(1). Today it plays idle0, sets nowIdleIndex to 1, then tries idle1, and the loop runs zero times. What I want is this: the request falls back to index 0, both Play calls target idle0, and nowIdleIndex becomes 0. A hero with Count == 3 asking for 1 should behave exactly as now: idle0 then idle1 is played, nowIdleIndex is 1, flag idle1 is true and flag idle2 is false.

The second weakness is in OnAnimatorStateEnd. When the "death" clip ends, the preview cross-fades to idle0 over 0.2 s, because in preview death is not final. It does not touch the idle flags or nowIdleIndex. Take PlayIdleAnim(2) followed by PlayDeathAnim. Once death ends, the animator is on idle0, but the idle2 flag is still true and nowIdleIndex still says 2. The flags and nowIdleIndex probably drive the controller's idle transitions and whatever reads the current idle. So the model likely jumps straight back into the old idle, or at least reports an idle it is not showing. After death recovery I want every flag false and nowIdleIndex at 0, to match the idle0 that is actually playing.

Both problems come down to one thing: the idle choice (stored index plus flags) is written in only one place, and that place does not check the index. So I pull the choice out of PlayIdleAnim into a small private method that takes an index, stores it in nowIdleIndex, and sets each flag from 1 to Count - 1 to whether it matches. Index 0 naturally clears every flag, since idle0 never had a flag. The loop bound stays the same, so idle0's flag is still never written. The death handler then calls this method with 0 before its cross-fade. The if/else pair that set true or false collapses into a single SetBool with the comparison as the value, which is the same behaviour.

For the range check I add a second private method. It returns the index when it lies between 0 and Count - 1, and 0 otherwise. PlayIdleAnim runs the requested index through it first, and only then plays and records. I considered simply skipping the Play call when the index is out of range. That would leave the preview in whatever state it was in, possibly the tail of a death pose on the boss boards that call PlayDeathAnim and PlayIdleAnim(1). It would also leave nowIdleIndex undefined. Falling back to idle0 is what the death recovery already treats as the neutral preview pose, so it is the consistent choice. A negative index gets the same fallback, because "idle-1" cannot be a real state either. If the list is empty, Count is 0 and every index falls back to 0. That matches the loop, which does nothing in that case.

I keep the order of the two Play calls. idle0 is still played first and the chosen index second, as the existing comment describes. When the fallback yields 0, both calls name idle0, which is redundant but harmless. I move the write to nowIdleIndex after the Play calls. Nothing between them reads it, so the order does not matter, and the helper keeps the index and flags together. The public signature of PlayIdleAnim does not change, so the boss boards and the hero screens compile as before. PlayDeathAnim, the audio helpers and SetPrefabToUIShow are not touched.

In the death handler, the clip-name test and the CrossFade("idle" + 0, 0.2f) stay as they are. The only addition is clearing the idle choice, done just before the cross-fade so the flags are already down when the blend starts. The handler is only subscribed from Start when isUIShow is set, so this reset only affects preview models, and the gameplay idle logic on real characters is left alone.

Some comments need mending. The comment above PlayIdleAnim says "only the chosen index's flag is true". That stops being the whole story once an out-of-range request leaves no flag set and records 0, so I rewrite it to state the fallback and keep the note about playing idle0 first. The explanation of why the loop starts at 1 moves onto the new helper, where the loop now lives. The comment in PlayIdleAnimWithAudio says it "always plays idle1". Now it asks for idle1, plays idle0 on a model without one, and the voice is still always voice1, so I reword it to say that. The death handler's comment gains a sentence on clearing the idle selection.

A test should cover these cases. First, a model with only idle0 given PlayIdleAnim(1) ends with nowIdleIndex 0 and no attempt to play "idle1". Second, a model with three idle clips given PlayIdleAnim(1) still ends with nowIdleIndex 1, flag idle1 true and flag idle2 false. Third, PlayIdleAnim(2) followed by the end of a "death" clip leaves nowIdleIndex at 0 with idle1 and idle2 both false, and the cross-fade target still idle0. A negative index should behave like the first case.

@@ -30,7 +30,9 @@
 	        if (animationClip.name == "death")
 	        {
 	            // In preview, death is not final. Once it ends, the model blends back to idle0
-	            // over 0.2 s.
+	            // over 0.2 s. The idle selection is cleared first, so no flag left over from an
+	            // earlier PlayIdleAnim call pulls the animator away from idle0.
+	            SelectIdle(0);
 	            this.characterState.animator.CrossFade("idle" + 0, 0.2f);
 	        }
 	    }
@@ -65,7 +67,8 @@
 		
 		public void PlayIdleAnimWithAudio()
 		{
-			// With random fixed at 0, this always plays idle1 and voice1.
+			// With random fixed at 0, this asks for idle1 and always plays voice1. A model
+			// without an idle1 clip falls back to idle0 in PlayIdleAnim.
 			var random = 0;
 			PlayIdleAnim(random+1);
 			var type = (int)random+(int)CharacterVoiceType.voice1;
@@ -97,22 +100,33 @@
 		{
 			if(characterState.IsCurrentState(CharacterFSM.State.Idle))
 			{
-	            // idle0 is played first, then the chosen index. The loop starts at 1, so idle0's
-	            // flag is never set, and only the chosen index's flag is true.
+	            // An index with no idle clip falls back to idle0, so the animator is never asked
+	            // for a state the model lacks. idle0 is played first, then the chosen index.
+	            index = ClampIdleIndex(index);
 	            characterState.animator.Play("idle" + 0);
-				this.characterIdle.nowIdleIndex = index;
 	            characterState.animator.Play("idle" + index);
-				for(int i=1;i<characterIdle.idleAniamtionClips.Count;i++)
-				{
-					if(i == index)
-					{
-	                    characterState.animator.SetBool("idle" + i, true);
-					}
-					else
-					{
-	                    characterState.animator.SetBool("idle" + i, false);
-					}
-				}
+	            SelectIdle(index);
+			}
+		}
+
+		int ClampIdleIndex(int index)
+		{
+			var clips = characterIdle.idleAniamtionClips;
+			if(index < 0 || index >= clips.Count)
+			{
+				return 0;
+			}
+			return index;
+		}
+
+		// Records the chosen idle and raises only its flag. The loop starts at 1 because idle0
+		// has no flag, so index 0 clears every flag.
+		void SelectIdle(int index)
+		{
+			this.characterIdle.nowIdleIndex = index;
+			for(int i=1;i<characterIdle.idleAniamtionClips.Count;i++)
+			{
+				characterState.animator.SetBool("idle" + i, i == index);
 			}
 		}
 
